The intro tab can only be paged with the mouse: you have to hit a small arrow or pager dot to reach the next eight module tiles. Someone working from the keyboard has no way to move between pages. Please make PageUp and PageDown step one page back and forward while the intro tab has the focus, stopping at the first and last page. No way of paging, by key, arrow or dot, may end on a page without modules, including when the module count is an exact multiple of eight. Paging must not leave a tile label highlighted.

Paging today lives entirely in click handlers. pbLeft_Click, pbRight_Click and pbPage_Click each change iPageIndex, apply their own limit and then call buildModulesMenu and buildPageMenu. Nothing in them reacts to a key, so a user without a mouse in hand stays on whichever page is open. The need is small: two keys that do what the two arrows do.

The quickest route would be to have the keys call pbLeft_Click and pbRight_Click with dummy arguments. I don't want that, because the limit in pbRight_Click is not strict enough to stand on its own. It steps back only if iPageIndex * 8 is greater than lstModules.Count, so a page that starts exactly at the end of the list is accepted although it holds nothing. For the mouse this is probably masked in most cases, because buildPageMenu sets the arrow enabled states and a disabled arrow cannot be clicked. A key has no such protection.

Take 16 modules with page 1 open. Under the present lines a step to the right makes iPageIndex 2, the test compares 16 > 16, which is false, and page 2 stays. buildModulesMenu then starts at index 16, while the last module sits at index 15, so all eight tiles are blank. With 20 modules and page 2 open, the same handler tries page 3, finds 24 > 20 and goes back to 2, which is right. The fault shows only at exact multiples of eight.

So I want one place that decides which page is valid. A private goToPage takes the wanted page, works out the last page as (lstModules.Count - 1) / 8, holds the request between 0 and that value, and then calls the two builders in the order the handlers use now. For 16 modules the last page is 15 / 8, which is 1, so a step from page 1 stays on page 1. For 20 modules it is 19 / 8, which is 2, so page 2 also stays where it is. An empty list gives -1 / 8, which C# truncates to 0, so page 0 remains valid without a special case.

The three click handlers then go through goToPage as well. Leaving them alone would keep three limits beside a fourth, and the loose comparison would survive in two of them. The dot handler is weaker still when the tag is far too high: with 9 modules and tag 4 it compares 32 > 9 and steps back only once, to page 3, which is empty. With the shared limit it lands on page 1. Those surplus dots are probably hidden, so I see this as consistency more than a visible repair. The left arrow keeps its present result, because anything below 0 is still brought up to 0.

For the keys I override ProcessCmdKey on the form instead of handling KeyDown. The tiles, arrows and dots are picture boxes, which do not normally take the focus, and a KeyDown handler would depend on KeyPreview or on which child has it. ProcessCmdKey is offered the key by the focused control and its parents, so the form sees it whenever the focus is on it or inside it. The docking library probably gives the form the focus when the tab is activated; that is worth trying by hand in the running program.

I compare keyData as a whole with Keys.PageUp and Keys.PageDown. Since keyData carries the modifiers, Ctrl+PageDown and similar combinations do not match and go on to the base class, where they may already have a meaning. The two plain keys count as handled even at either end, so they do not wander on to another control when there is no further page. I leave the cursor keys alone, as they are more likely to be wanted by a toolbar or menu.

Keyboard paging brings one new situation. With the mouse, the pointer has to be on an arrow or a dot to turn the page, so it has already left the tiles. With a key it can still rest on a tile whose label carries the hover colour. If that tile is blank on the new page, the leave handler probably ignores it and the colour would stay, to reappear on a later page. buildModulesMenu already empties the label texts, so I also set the eight labels back to Color.DimGray there, which I take to be their normal colour.

One small effect remains: if the pointer rests on a tile that is filled on the new page, the tile appears in its normal state until the pointer leaves and enters again. Simulating a fresh hover would need pointer tracking, which is too much for this purpose. Two comments beside the handlers describe the old step-back rule and the opening comment says that every handler changes iPageIndex itself, so all three have to be reworded.

A test should pin the limits with 0, 8, 9, 16 and 20 modules: the last reachable page is 0, 0, 1, 1 and 2, whether it is approached by key or by arrow, and PageUp on page 0 stays there. It should also check that Ctrl+PageDown leaves the page unchanged as far as this form is concerned. Finally, hovering over a filled tile, paging by key to a page where that position is blank and paging back should show the label in its normal colour.

@@ -4,7 +4,8 @@
  * first, then loaded extra plugins. buildModulesMenu copies the eight-entry slice for iPageIndex
  * into the tiles, storing a PluginDetails in each tile's Tag. The hover and click handlers read
  * that Tag. buildPageMenu then sets the pager images, arrow enabled states and dot visibility.
- * Every navigation handler changes iPageIndex first and then calls both builders in that order.
+ * Arrows, dots and the PageUp/PageDown keys all go through goToPage, which sets iPageIndex first
+ * and then calls both builders in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,13 @@
             lblModul7.Text = "";
             lblModul8.Text = "";
 
+            // clear hover colours, the pointer can still rest on a tile when paging by key
+            foreach (Control lbl in new Control[] { lblModul1, lblModul2, lblModul3, lblModul4,
+                                                    lblModul5, lblModul6, lblModul7, lblModul8 })
+            {
+                lbl.ForeColor = Color.DimGray;
+            }
+
             int iStart = 0;
 
             if (iPageIndex == 0)
@@ -326,6 +334,33 @@
 
             // set language now after creating the control images
             CTR.Sprache.clsSprache.changeLanguage(this);
+        }
+
+        /// <summary>
+        /// Opens the given page, held between 0 and the last page that has modules. With 16
+        /// modules the last page is 1; an empty list gives page 0.
+        /// </summary>
+        private void goToPage(int iPage)
+        {
+            int iLastPage = (lstModules.Count - 1) / 8;
+            iPageIndex = Math.Max(0, Math.Min(iPage, iLastPage));
+
+            buildModulesMenu();
+            buildPageMenu();
+        }
+
+        /// <summary>
+        /// PageUp and PageDown move one page back or forward. Combinations with Ctrl, Shift or Alt
+        /// do not match and are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+            {
+                goToPage(keyData == Keys.PageDown ? iPageIndex + 1 : iPageIndex - 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -614,29 +649,15 @@
         /// </summary>
         private void pbLeft_Click(object sender, EventArgs e)
         {
-            iPageIndex = iPageIndex - 1;
-            if (iPageIndex < 1)
-            {
-                iPageIndex = 0;
-            }
-            buildModulesMenu();
-            buildPageMenu();
-        }
-
-        /// <summary>
-        /// Steps back again if the new page would start past the list's end. With 20 modules,
-        /// moving from page 2 to 3 gives 24 &gt; 20, so the page stays 2. buildPageMenu also
-        /// disables this arrow on the last page.
+            goToPage(iPageIndex - 1);
+        }
+
+        /// <summary>
+        /// Stays on the last page that has modules; with 20 modules that is page 2.
         /// </summary>
         private void pbRight_Click(object sender, EventArgs e)
         {
-            iPageIndex = iPageIndex + 1;
-            if ((iPageIndex * 8) > lstModules.Count)
-            {
-                iPageIndex = iPageIndex - 1;
-            }
-            buildModulesMenu();
-            buildPageMenu();
+            goToPage(iPageIndex + 1);
         }
 
         /// <summary>
@@ -668,22 +689,15 @@
         }
 
         /// <summary>
-        /// Takes the page from the dot's tag and steps back once if that page would start past the
-        /// list. With 9 modules, dot tag 1 gives 8 &gt; 9 false, so page 1 shows the module at
-        /// index 8.
+        /// Takes the page from the dot's tag, held to the last page that has modules. With 9
+        /// modules, dot tag 1 opens page 1, which shows the module at index 8.
         /// </summary>
         private void pbPage_Click(object sender, EventArgs e)
         {
             PictureBox pb = (PictureBox)sender;
             if (pb.Tag != null)
             {
-                iPageIndex = Convert.ToInt32(pb.Tag.ToString());
-                if ((iPageIndex * 8) > lstModules.Count)
-                {
-                    iPageIndex = iPageIndex - 1;
-                }
-                buildModulesMenu();
-                buildPageMenu();
+                goToPage(Convert.ToInt32(pb.Tag.ToString()));
             }
         }
 
